The two rule tests that save a new tugas each repeat the whole form sequence by hand: open the form, pick the subject, type each box, then save. This makes them long, and the fields that matter to each rule (the missing teacher and note, the taken ID) are hard to spot. I'd like one shared way to fill and save the form, with every existing check kept.

Two tests go through the same steps. SaveWithAnEmptyFieldSavesNothing and AddWithAnIdThatIsTakenKeepsTheOldRow both click btnAddTugas, pick a subject in comboListMapel, set the Text of some of txtID, txtNamaTugas, txtNamaGuru and txtCatatan through window.Get<Control>, and then click btnSaveTugas. Only the values differ, and so does which boxes are left alone. Because each test spells out all of this, what the rule depends on gets buried. In the first test it is the two boxes that are never touched. In the second it is the "1" typed over the suggested ID.

I will add a private static helper that does the whole sequence for a given window, subject and set of field values. A null value means "leave this box as the form shows it". An empty string would not do the same job. The first test never writes to txtNamaGuru or txtCatatan, and writing "" to them would be a different action from the one the test performs today. So the helper assigns a box only when it gets a non-null value. It does that through a second small helper, so the null check is written once and not four times. The helper types the boxes in the order the second test uses today: ID, name, teacher, note. The first test sets only the name, so its order is unchanged as well.

I thought about stopping the helper before the save click, so that NextIdFollowsTheHighestIdOfEachPickedSubject and the dotted-folder test could also use it for their click-and-pick opening. Those tests pick subjects and read txtID after each pick, and they never save. Folding them in would mean a helper with optional steps, which is less clear than the two plain lines they have now. The shared part that is worth extracting is the full save, so the helper includes the click on btnSaveTugas and is used only by the two saving tests.

Every assertion stays as it is. For the empty-field test, the call passes "Matematika", null for the ID, "PR Aljabar" for the name and null for teacher and note. This is exactly what the test does now: txtID keeps its suggested value, txtNamaTugas gets "PR Aljabar", the other two boxes are never written, and save is clicked. The test still expects Captions to be just "Failed to Save" and the Matematika table to stay empty. For the taken-ID test, the call passes "Matematika", "1", "PR Geometri", "Pak Budi" and "Bab 3". That gives the same sequence of assignments as now, followed by the save. The test still expects a single "Add Tugas" caption and one row whose second column is "PR Aljabar".

The existing comments stay above each call and remain true. The first one says teacher and note are left empty, which the nulls now show directly. The second one says typing 1 replaces the suggested ID. TugasWindow is probably defined elsewhere in the test project, and nothing of its surface changes. The helpers only call Click, Pick and Get<Control>, which the file already uses in the same way.

@@ -13,16 +13,34 @@
 {
     public class RuleTests
     {
+        // Opens a new tugas, picks the subject, types whichever fields are given and saves. A null
+        // field is left as the form shows it, so a missing required field can still be tested.
+        private static void SaveNew(TugasWindow window, string mapel, string id, string nama, string guru, string catatan)
+        {
+            window.Click("btnAddTugas");
+            window.Pick("comboListMapel", mapel);
+            Type(window, "txtID", id);
+            Type(window, "txtNamaTugas", nama);
+            Type(window, "txtNamaGuru", guru);
+            Type(window, "txtCatatan", catatan);
+            window.Click("btnSaveTugas");
+        }
+
+        private static void Type(TugasWindow window, string box, string text)
+        {
+            if (text != null)
+            {
+                window.Get<Control>(box).Text = text;
+            }
+        }
+
         [Fact]
         public void SaveWithAnEmptyFieldSavesNothing()
         {
             using (TugasWindow window = new TugasWindow())
             {
-                window.Click("btnAddTugas");
-                window.Pick("comboListMapel", "Matematika");
-                window.Get<Control>("txtNamaTugas").Text = "PR Aljabar";
                 // Teacher and note are left empty, so one required field is missing.
-                window.Click("btnSaveTugas");
+                SaveNew(window, "Matematika", null, "PR Aljabar", null, null);
 
                 Assert.Equal(new[] { "Failed to Save" }, window.Captions);
                 Assert.Empty(window.Rows("Matematika"));
@@ -36,14 +54,8 @@
             {
                 window.Insert("Matematika", 1, "PR Aljabar");
 
-                window.Click("btnAddTugas");
-                window.Pick("comboListMapel", "Matematika");
                 // Typing 1 replaces the suggested ID with one already present in the table.
-                window.Get<Control>("txtID").Text = "1";
-                window.Get<Control>("txtNamaTugas").Text = "PR Geometri";
-                window.Get<Control>("txtNamaGuru").Text = "Pak Budi";
-                window.Get<Control>("txtCatatan").Text = "Bab 3";
-                window.Click("btnSaveTugas");
+                SaveNew(window, "Matematika", "1", "PR Geometri", "Pak Budi", "Bab 3");
 
                 Assert.Equal(new[] { "Add Tugas" }, window.Captions);
                 // The clash is expected to raise one box captioned Add Tugas and leave the
